Presets are meant to survive schema changes: the applier reports settings that were added, removed, or had their bounds changed, without failing. A renamed setting is the gap. Its old key is reported as unknown, and the value the preset carried is silently replaced by the default. Callers that know about renames should be able to supply an old-to-new key mapping, so that these values carry over. The report should also say which keys were carried over this way.

`Apply` resets the store, then walks `preset.Values`. Each key the schema does not know goes into `UnknownKeys`. Every other key is passed to `TrySetFromString`. The class comment says older presets keep loading "while settings are added, removed, or their bounds change". A rename is not handled. Take a preset saved with `match.rounds`=5 after the setting has become `match.roundCount`. Today the report is Applied 0 and UnknownKeys ["match.rounds"], IsClean is false, and `match.roundCount` stays at its default because of the reset. The user loses the value even though the program knows where it belongs.

I want callers to pass an optional map from old key to current key. I do not want to hard-code a rename table in this class. The applier should stay a generic mechanism over `SettingsStore`, and the history of renamed settings belongs with whoever defines the schema. The existing two-argument `Apply` stays and delegates with a null map. The game's match code and the match builder call it that way, so their behaviour and their reports do not change at all. The tests keep their exact counts too.

The alias is consulted only when the listed key is not in the schema. If an old name is later reused for a different live setting, the live setting wins and the map cannot redirect it. A preset might list both the old and the current key, for example a hand-edited file or one saved during a transition. In that case the current key must win whatever the enumeration order. So I first collect the listed keys into a `HashSet<string>`, and I skip the alias when its target is also listed. The old entry then lands in `UnknownKeys`, which is honest. It was not applied. The set uses the default string comparer. That probably matches how preset keys are compared elsewhere, but this still has to be checked against the schema's lookup. If the mapped target is itself missing from the schema, the entry is reported under its original key in `UnknownKeys`. That is the key the user actually wrote. If the target exists but the value is rejected, it goes to `InvalidValues` as today, falling back to the current key when the store gives no error text.

For the report I add `RenamedKeys` as a list of old/new key pairs. A successful rename counts toward `Applied`, and it does not affect `IsClean`. The value did take effect, so the match builder's "issues" count should not grow. The UI can still show the pairs if it wants to nudge the user to re-save. `IsClean` and its formula are untouched. I also extend the class summary to mention renames, because the new behaviour makes it incomplete.

With the map {"match.rounds" → "match.roundCount"}, the example preset gives Applied 1, UnknownKeys empty, RenamedKeys [("match.rounds", "match.roundCount")], and IsClean true. The setting holds 5. If the same preset also lists `match.roundCount`=3, the result is Applied 1, the store holds 3, UnknownKeys is ["match.rounds"], and RenamedKeys is empty.

Tests should pin several cases. The two-argument overload must keep producing exactly today's reports. A renamed entry must apply and be listed. The current key must win over its alias regardless of order. An alias whose target is not in the schema must report the old key as unknown. A renamed entry with a bad value must land in `InvalidValues`.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// Outcome of applying a preset. Unknown keys and invalid values are reported but never fatal:
-    /// older presets keep loading while settings are added, removed, or their bounds change, and
-    /// valid keys that were not listed fall back to their default.
+    /// older presets keep loading while settings are added, removed, renamed (when the caller maps
+    /// old keys to current ones), or their bounds change, and valid keys that were not listed fall
+    /// back to their default.
     /// </summary>
     public sealed class PresetApplyReport
     {
         public int Applied { get; internal set; }
         public List<string> UnknownKeys { get; } = new List<string>();
         public List<string> InvalidValues { get; } = new List<string>();
+        /// <summary>
+        /// Old keys that were applied under their current name, as (old key, current key) pairs.
+        /// They count toward Applied and do not make the report unclean.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RenamedKeys { get; } = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// True only when every entry was applied; Applied alone cannot show this because it counts
         /// only successes.
@@ -34,21 +40,45 @@
         /// </summary>
         public static PresetApplyReport Apply(Preset preset, SettingsStore store)
         {
+            return Apply(preset, store, null);
+        }
+
+        /// <summary>
+        /// Same as Apply(preset, store), but a key the schema lacks is looked up in renamedKeys (old
+        /// key to current key) and applied under its current name. When the preset also lists the
+        /// current key, that entry wins and the old one is reported as unknown.
+        /// </summary>
+        public static PresetApplyReport Apply(Preset preset, SettingsStore store, IReadOnlyDictionary<string, string> renamedKeys)
+        {
             PresetApplyReport report = new PresetApplyReport();
             store.ResetToDefaults();
+            HashSet<string> listedKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in preset.Values)
+                listedKeys.Add(entry.Key);
             foreach (KeyValuePair<string, string> entry in preset.Values)
             {
+                string key = entry.Key;
+                string renamedTo = null;
+                if (!store.Schema.TryGet(key, out _)
+                    && renamedKeys != null
+                    && renamedKeys.TryGetValue(key, out renamedTo)
+                    && !listedKeys.Contains(renamedTo))
+                    key = renamedTo;
                 // Checking the schema first separates an unknown or removed setting from a known
                 // setting whose value fails to parse or is out of range.
-                if (!store.Schema.TryGet(entry.Key, out _))
+                if (!store.Schema.TryGet(key, out _))
                 {
                     report.UnknownKeys.Add(entry.Key);
                     continue;
                 }
-                if (store.TrySetFromString(entry.Key, entry.Value, out string error))
+                if (store.TrySetFromString(key, entry.Value, out string error))
+                {
                     report.Applied++;
+                    if (key != entry.Key)
+                        report.RenamedKeys.Add(new KeyValuePair<string, string>(entry.Key, key));
+                }
                 else
-                    report.InvalidValues.Add(error ?? entry.Key);
+                    report.InvalidValues.Add(error ?? key);
             }
             return report;
         }
